If a piece is mirrored again while it is still gliding from an earlier mirror, both glides run at once. The sprite then jitters between two paths, and the board is told twice that the move is finished, the first time before the piece has arrived. A new mirror should take over cleanly from the old glide.

`NewPosition` loads the mirrored orientation and sets `place` through `LoadMirrorableImage`. It then puts the object back at `from` and starts a `Move` coroutine that lerps from `from` to `place` over `movetime`. Nothing records that coroutine, and nothing stops it. When a second mirror arrives mid-glide, the first coroutine keeps running. Each frame, both coroutines write `transform.position`, one lerping from the old start and one from the mid-glide point, and both head for the new `place`. The older one finishes first. It snaps the object to `place` and calls `BoardManager.instance.IsMoveTrue`, and on the next frame the newer coroutine drags the sprite back to its own interpolated point. Later the newer coroutine calls `IsMoveTrue` a second time.

Here is an example. A glide starts at t=0 from (0,0). At t=0.1 a second mirror starts a new glide from the current mid-way point. The first coroutine ends at t=0.25 and reports the move as done while the second is only 0.15 of 0.25 into its run. The second reports again at t=0.35. After the change, the first glide stops at t=0.1, and only the second one reports, at t=0.35, with the sprite really at `place`.

I keep the running coroutine in a field and stop it at the top of `NewPosition`, before `from` is read. The new glide then starts from wherever the sprite stands now. That point is also where `A`–`D` were taken, so the reflected corners passed in stay consistent. I considered snapping to the old `place` first instead, but that breaks this consistency, because the corners the caller computed would no longer match the object's position. `Move` clears the field when it ends normally.

The board now gets one `IsMoveTrue` per completed glide, not one per `NewPosition` call. That is probably what it expects, but it still has to be checked that `BoardManager` does not count calls. `StopCoroutine` on a handle whose coroutine has already ended, for example after the object was disabled, is harmless. A test should mirror a piece twice within `movetime` and check that `IsMoveTrue` fires once, with the transform equal to `place`.

@@ -12,6 +12,8 @@
     // Where the object sits, or is moving to; targets are compared with this.
     private Vector3 place;
     const float movetime = 0.25f;
+    // The glide in progress, if any; a new mirror takes over from it.
+    private Coroutine moving;
 
     public Vector2 A { get { return Corners().A; } }
     public Vector2 B { get { return Corners().B; } }
@@ -66,6 +68,12 @@
     /// </summary>
     public void NewPosition(Vector2 a, Vector2 b, Vector2 c, Vector2 d, SpriteRenderer sourceRenderer, Quaternion sourceRotation)
     {
+        // Mirrored again mid-glide: drop the old glide so only one moves the object and reports back.
+        if (moving != null)
+        {
+            StopCoroutine(moving);
+            moving = null;
+        }
         Vector3 from = transform.position;
         Vector3 scale = sourceRenderer.transform.localScale;
         Piece source = new Piece(from, sourceRenderer.flipX, sourceRenderer.flipY, scale.x < 0, scale.y < 0, sourceRotation, Imageid);
@@ -80,7 +88,7 @@
         LoadMirrorableImage(new Vector3(copy.Position.x, copy.Position.y, from.z), copy.SFlipX, copy.SFlipY, copy.TFlipX, copy.TFlipY, copy.Rot);
         transform.position = from;
         MarkAsFoundedObj();
-        StartCoroutine(Move(from));
+        moving = StartCoroutine(Move(from));
     }
 
     IEnumerator Move(Vector3 from)
@@ -92,6 +100,7 @@
             yield return null;
         }
         transform.position = place;
+        moving = null;
         BoardManager.instance.IsMoveTrue(gameObject);
     }
 
